The bridge can turn an analysis event into an Orion start or end code, but nothing maps a start code it has already sent to the end code that closes it. When a channel stops or the bridge shuts down, any alarm it opened in Orion stays active. The only way to get the end code today is to build a fake non-alarm core event, and for tracking alerts also a track alert of the right zone type. I want the creator to give the matching end code for any start code it can produce. It should also say whether a code is such a start, so callers can close what they opened.

The creator is a set of static translators. Each public method looks at a `CoreEvent` and returns one code of a start/end pair. `IsEventAlarm` picks which half: `EventCategory == EventCategories.Alarm` gives the start, and anything else gives the end. The tracking method first chooses the pair from `AlertType` and throws `InvalidEnumArgumentException` for any zone type outside OpenRoadPath, ReverseRoadPath and AnomalousBehaviour. So the knowledge of which end belongs to which start exists only inside those ternaries, and it is tied to having a core event in hand.

That is a gap for anything that keeps state about what it has sent. The sync thread passes each produced code on with an event time. A caller that remembers "I sent oneReversePathStart on this channel" and needs to close it has only that `OrionCameraEvent` value. To get the end code it would have to build a `CoreEvent` with a non-alarm category. For tracking it would also need a `TrackAlertSaveableEvent` whose `AlertType` matches, because the tracking method casts `RawEvent` and throws `InvalidCastException` on anything else. That is awkward, and it is easy to get wrong.

I want the pairing to live in one place in this class, as data. I will add a private static readonly `Dictionary<OrionCameraEvent, OrionCameraEvent>` from each start code to its end code. It will list the same five pairs the three creator methods use: open path, reverse path, anomalous behaviour, abandoned object, and motion detector begin/end. This needs `System.Collections.Generic`, so the using list grows by one line. The header comment currently says only that the class picks start or end codes. I will extend it to say the class also maps its start codes to their end codes.

On top of the table go two public methods. `IsStartEvent` tells whether a code is one of the starts this class can produce. `GetMatchingEndEvent` returns the paired end, and for any other value it throws `InvalidEnumArgumentException` with a message that includes the value. That matches how the tracking method already rejects values it does not handle, so callers see one exception type for "this creator does not know that code". I considered returning the input unchanged for unknown codes, but that would let a caller send a start code again while believing it was closing an alarm. A loud failure is safer, and `IsStartEvent` gives callers a way to check first.

I could also rewrite the three existing methods to read from the table. I am leaving them as they are. Their ternaries are clear, the tests pin their results, and the task is to expose the pairing, not to restructure the creators. The cost is that the table and the ternaries must agree. A test should enforce that by running every start code the creators return through `GetMatchingEndEvent` and comparing the result with what the same creator returns for a non-alarm event.

Here are two examples. Take a caller holding `OrionCameraEvent.oneReversePathStart`. Today it has no direct route to the end code and must fake a tracking core event with `AlertZoneType.ReverseRoadPath` and a category other than Alarm. Afterwards, `GetMatchingEndEvent(oneReversePathStart)` returns `oneReversePathEnd`, and `IsStartEvent` on the same value returns true. Now take `OnMDetectorAlarmEnd`, which is an end code. `IsStartEvent` returns false, and `GetMatchingEndEvent` throws, because end codes are not keys in the table.

Other edge cases follow from this. Every Orion code outside the five starts behaves like that second example, including codes this class never emits. The table is a static field initialised with the class, so it is ready before any static method runs. Enum keys use the default equality comparer, and no thread ever writes to the table after construction, so concurrent reads from the sync thread are safe.

Nothing existing changes. The three creator methods keep their signatures, results and exceptions. The Loitering case still throws from the tracking method, and the sync thread calls compile and behave exactly as before. Beyond the round-trip test, the tests should check that an end code and an unrelated code both make `GetMatchingEndEvent` throw `InvalidEnumArgumentException`, and that `IsStartEvent` is true for exactly the five starts.

@@ -1,8 +1,10 @@
 /*
  * Translates analysis core events into Orion camera event codes. Each public method picks the
  * start or the end code of its kind by whether the event's category is Alarm. The tracking method
- * also chooses the kind from the track alert's zone type.
+ * also chooses the kind from the track alert's zone type. The class also maps every start code it
+ * can produce to its matching end code, so a caller holding only a sent start code can close it.
  */
+using System.Collections.Generic;
 using CommonTools.Algorithms.Tracking;
 using Gardalor.Analysis.TrackerNS;
 using Gardalor.OrionCOMPacket;
@@ -12,6 +14,21 @@
 {
     internal class OrionCameraEventCreator
     {
+        #region PRIVATE FIELDS
+        /// <summary>
+        /// Start codes produced by this creator, each paired with the end code that closes it.
+        /// </summary>
+        private static readonly Dictionary<OrionCameraEvent, OrionCameraEvent> EndEventsByStartEvent =
+            new Dictionary<OrionCameraEvent, OrionCameraEvent>
+            {
+                { OrionCameraEvent.oneOpenPathStart, OrionCameraEvent.oneOpenPathEnd },
+                { OrionCameraEvent.oneReversePathStart, OrionCameraEvent.oneReversePathEnd },
+                { OrionCameraEvent.oneAnomalousBehaviourStart, OrionCameraEvent.oneAnomalousBehaviourEnd },
+                { OrionCameraEvent.oneAbandonedObjectStart, OrionCameraEvent.oneAbandonedObjectEnd },
+                { OrionCameraEvent.OnMDetectorAlarmBegin, OrionCameraEvent.OnMDetectorAlarmEnd },
+            };
+        #endregion
+
         #region PUBLIC METHODS
 
         public static OrionCameraEvent CreateOrionTrackingEvent(CoreEvent coreEvent)
@@ -52,6 +69,23 @@
                 ? OrionCameraEvent.OnMDetectorAlarmBegin
                 : OrionCameraEvent.OnMDetectorAlarmEnd;
         }
+
+        public static bool IsStartEvent(OrionCameraEvent orionCameraEvent)
+        {
+            return EndEventsByStartEvent.ContainsKey(orionCameraEvent);
+        }
+
+        /// <summary>
+        /// Returns the end code that closes the given start code. Any code that is not a start
+        /// produced by this creator, including end codes, throws instead of mapping.
+        /// </summary>
+        public static OrionCameraEvent GetMatchingEndEvent(OrionCameraEvent startEvent)
+        {
+            OrionCameraEvent endEvent;
+            if (!EndEventsByStartEvent.TryGetValue(startEvent, out endEvent))
+                throw new System.ComponentModel.InvalidEnumArgumentException("Not a start event of a known kind: " + startEvent);
+            return endEvent;
+        }
         #endregion
 
         #region PRIVATE METHODS
